The `QueryDetails` and `Prerender` events on the report each carry a hand-written subscribe and unsubscribe loop, four near-identical copies in all, while `ReportRun` beside them is an ordinary event declaration. The copies are noise to read and must be kept in step. Their exit test is also subtly wrong: in a rare interleaving of threads, a subscription or removal can be silently dropped, although the comments promise otherwise. Declare both events as simply as `ReportRun`, with reliable concurrent subscription. Event names, types, senders, arguments and handler order must stay as they are.

`QueryDetails` and `Prerender` are both written as custom events. Each has a private delegate field, `_queryDetails` or `_prerender`, and explicit `add` and `remove` accessors. Each accessor reads the field into `curr`, copies it to `prev`, builds `next` with `Delegate.Combine` or `Delegate.Remove`, and tries to store it through `Interlocked.CompareExchange`. The same algorithm is therefore written out four times, and the only real differences are the event args type, the field and the choice between combining and removing.

None of these accessors does anything specific to a report. They do not validate the handler, forward it to another object or react to a subscription. They only maintain a delegate list safely across threads, which is what C# already provides for an event declared without accessors. `ReportRun`, declared just above `QueryDetails`, uses that plain form, so the region currently mixes two styles and suggests a difference between the events that does not exist.

Looking closely at the loop, I also find that it does not fully keep its promise. `CompareExchange` decides whether to store by comparing references. The loop condition, `curr != prev`, compares two variables of type `EventHandler<QueryDetailsEventArgs>`, and for delegates that operator compares by value: two distinct delegate objects with the same targets and methods count as equal. The store and the exit test therefore use different notions of "unchanged", and the same holds in the `Prerender` accessors.

A concrete interleaving shows the effect. Suppose the `QueryDetails` field holds a delegate `D1` for handler H, and thread A is adding handler K. Thread A reads `D1` into `prev` and builds the list H, K. Before it stores that list, thread B removes H and subscribes it again through a new delegate object `D2`, which is equal to `D1` but is not the same reference. Thread A's exchange fails because the field holds `D2`, and the call returns `D2`. Then `curr != prev` is false, the loop ends, and K is never subscribed. The comment above `add` says that neither handler is lost, but here K is.

With a plain event declaration, the language requires the supplied accessors to be thread safe, so in the same interleaving thread A's addition takes effect on top of `D2` and the list ends up as H, K. This is the one difference in results that a subscriber could notice, and it is a correction. I want it stated openly, because the change otherwise looks like pure tidying.

The ordinary single-threaded case stays the same. Starting from an empty event, subscribing H and then K currently gives the field H and afterwards the list H, K, because each exchange succeeds on its first pass. The plain declaration combines delegates in the same order and gives the same list. Removing a handler that was never subscribed leaves that list alone in both forms, and removing H leaves only K.

One alternative is to keep the custom accessors and move the loop into a shared generic helper that takes the field by reference. That would cut the repetition, and the exit test could be corrected with a reference comparison in one place. It would still leave both events with explicit fields and accessors, and the class would still own a concurrency algorithm that has nothing to do with reporting. Since no accessor has extra behaviour to preserve, I see no reason to keep the loop even once.

A lock around each accessor is another option, but it needs a lock object and a decision about what that object protects. It would also replace one hand-written scheme with another. The plain declaration is shorter than either option and matches the neighbouring event, so I choose it for both `QueryDetails` and `Prerender`.

The explicit fields disappear with the accessors, so the two raising methods have to change as well. `OnQueryDetails` tests and invokes `QueryDetails` by name, and `OnPrerender` does the same with `Prerender`; inside the declaring class, the name of a plain event refers to its delegate. The senders need care because they differ. `OnQueryDetails` passes its `sender` argument through, while `OnPrerender` ignores its own and passes `this`. Both stay exactly so, and the comments that explain this remain correct.

I leave the null check as it is. Both raising methods read the delegate once for the test and again for the call, so another thread that removes the last handler between the two reads can still cause a `NullReferenceException`. That is true before and after, and it is a question about raising rather than subscribing. A null-conditional call would close the gap, but it is a separate decision and I do not want to hide it in this simplification.

For callers, both events keep their public names and their `EventHandler<T>` types, so `+=` and `-=` compile as before. `ReportRun` is not touched, and the report layout, which detaches itself from that event, is therefore unaffected. The fields are private, so no other class can refer to them in normal code. Only reflection on the names `_queryDetails` or `_prerender` would notice that they are gone; that is improbable, but a quick search should confirm it. The thread-safety guarantee without locking on the instance dates from C# 4, so the project probably has it already, and the language version is worth a glance too.

Tests should pin down the visible contract of each event: two handlers run in subscription order, a removed handler no longer runs, removing an unknown handler changes nothing, and raising with no handlers does not throw. They should also assert that a `QueryDetails` handler receives the sender given to `OnQueryDetails`, while a `Prerender` handler receives the report. The lost subscription depends on timing, so a test that adds handlers from one thread while another repeatedly removes and re-adds an equal delegate can only be a stress check. It is still useful if it counts that every added handler is called.

@@ -22,85 +22,15 @@
         /// </summary>
         public event EventHandler ReportRun;
 
-        private EventHandler<QueryDetailsEventArgs> _queryDetails;
         /// <summary>
         /// Occurs when details are queried.
         /// </summary>
-        public event EventHandler<QueryDetailsEventArgs> QueryDetails
-        {
-            // Lock-free subscribe. Delegate.Combine builds a new delegate and leaves prev as it
-            // was, and CompareExchange stores it only if the field still holds prev. If another
-            // thread changed the field in between, the loop retries on the fresh value, so neither
-            // handler is lost.
-            add
-            {
-                EventHandler<QueryDetailsEventArgs> prev;
-                EventHandler<QueryDetailsEventArgs> curr = _queryDetails;
-                do
-                {
-                    prev = curr;
-                    var next = (EventHandler<QueryDetailsEventArgs>)Delegate.Combine(prev, value);
-                    curr = System.Threading.Interlocked.CompareExchange(
-                        ref _queryDetails, next, prev);
-                }
-                while (curr != prev);
-            }
-
-            // Lock-free unsubscribe, same retry loop as add. Removing a handler that is not
-            // subscribed gives back the same list, so the exchange succeeds on the first pass.
-            remove
-            {
-                EventHandler<QueryDetailsEventArgs> prev;
-                EventHandler<QueryDetailsEventArgs> curr = _queryDetails;
-                do
-                {
-                    prev = curr;
-                    var next = (EventHandler<QueryDetailsEventArgs>)Delegate.Remove(prev, value);
-                    curr = System.Threading.Interlocked.CompareExchange(
-                        ref _queryDetails, next, prev);
-                }
-                while (curr != prev);
-            }
-        }
-
-        private EventHandler<PrerenderEventArgs> _prerender;
+        public event EventHandler<QueryDetailsEventArgs> QueryDetails;
+
         /// <summary>
         /// Occurs before an item is rendered.
         /// </summary>
-        public event EventHandler<PrerenderEventArgs> Prerender
-        {
-            // Same compare-exchange retry loop as QueryDetails: another thread's add or remove is
-            // never overwritten.
-            add
-            {
-                EventHandler<PrerenderEventArgs> prev;
-                EventHandler<PrerenderEventArgs> curr = _prerender;
-                do
-                {
-                    prev = curr;
-                    var next = (EventHandler<PrerenderEventArgs>)Delegate.Combine(prev, value);
-                    curr = System.Threading.Interlocked.CompareExchange(
-                        ref _prerender, next, prev);
-                }
-                while (curr != prev);
-            }
-
-            // Same compare-exchange retry loop as QueryDetails: another thread's add or remove is
-            // never overwritten.
-            remove
-            {
-                EventHandler<PrerenderEventArgs> prev;
-                EventHandler<PrerenderEventArgs> curr = _prerender;
-                do
-                {
-                    prev = curr;
-                    var next = (EventHandler<PrerenderEventArgs>)Delegate.Remove(prev, value);
-                    curr = System.Threading.Interlocked.CompareExchange(
-                        ref _prerender, next, prev);
-                }
-                while (curr != prev);
-            }
-        }
+        public event EventHandler<PrerenderEventArgs> Prerender;
         #endregion
 
         #region Dependency properties
@@ -718,8 +648,8 @@
         protected virtual void OnQueryDetails(object sender, QueryDetailsEventArgs e)
         {
             // The caller's sender is passed through unchanged.
-            if (_queryDetails != null)
-                _queryDetails(sender, e);
+            if (QueryDetails != null)
+                QueryDetails(sender, e);
         }
 
         /// <summary>
@@ -730,8 +660,8 @@
         protected virtual void OnPrerender(object sender, PrerenderEventArgs e)
         {
             // The sender argument is not forwarded; handlers always receive the report as sender.
-            if (_prerender != null)
-                _prerender(this, e);
+            if (Prerender != null)
+                Prerender(this, e);
         }
 
         /// <summary>
